The player tests cover the normal paths but stop short of the edges where a driving game usually breaks. Nothing checks what the speedometer shows when the car reverses or stands still. Nothing checks that torque stays cut at any rpm above top speed, or that it comes back afterwards. Nothing checks that the camera mode stays put once c is let go, or what happens when the stored camera mode is outside the known cycle. Likewise nothing checks that the replace button acts only once, that an unrelated tag costs no health, or that lava counts one death only once. Cover these edges.

The tests already drive every control through its happy path, and each one stops at the first value that proves the feature works. These edges need covering: values beyond a threshold, values below zero, a value that nobody expected to be stored, and controls that stay pressed after they have done their job. I am keeping to the behaviour the comments in this file already describe and adding the neighbouring cases that follow from it.

The gas test sets `wheels[2].rpm` to 500 and expects "72 mph". A reversing car turns its rear wheels the other way, so `rpm` goes negative. If the display took the raw value it would read something like "-72 mph", which is wrong for a speedometer. I am pinning -500 to "72 mph", the same reading as forward, and rpm 0 to "0 mph". The zero case is cheap, and it catches a rounding or formatting slip at the bottom of the range.

The brake test has 460 as top speed, where torque drops to 0. A check at exactly 460 does not show that a faster car is also cut. A comparison written as equality, or a range that closes above it, would pass today and fail on a downhill. So I am adding rpm 900 and expecting 0. Dropping to rpm 100 with the Vertical axis still at 0.5 should bring back the 10 the test already expects at low speed. That second check makes sure the cut is not latched for good once the limit has been reached.

The camera test holds c for five steps and ends at mode 2 with distance 7, and nothing after that checks anything. If the step fired on every frame, or the timer kept counting after c is released, the mode would keep changing while the player drives. After the loop I am releasing c, running three seconds, and expecting distance 7 and cameramode 2 still. I put this after the loop and not before it. A half-second probe before the loop would shift the timing of the five existing checks, and I do not want to change what they measure.

The bigger gap is the stored mode itself. The second half of the camera test writes 4 into "cameramode" and expects the button to step to mode 5 with distance 10. Stored preferences can hold anything, though, and a value of 0, 6, a negative number or 99 has no entry in the distance table. A missing range check there leaves the camera with a stale distance or indexes past the end of an array. I am adding a separate fact that builds a fresh level for each bad value. It stores the value, taps `cambutton` for 1.1 seconds as the existing test does, and then requires two things: the follow distance is one of the five known distances, and the stored mode is back in 1 to 5.

I am not asserting which exact mode a bad value should fall back to. The file does not say whether an invalid mode should reset to the first mode, wrap, or clamp. Fixing one of those would turn the test into a design choice instead of a check on invalid input. What matters is that the camera ends in a real mode and the stored value is repaired, so that the next start does not read the bad value again.

For the replace button, the comment says `tapCount` is cleared so the button acts once, and the test checks the cleared count. It never checks the consequence. I am moving the car to (5, 1, 5) after the teleport, running one more frame with the button untouched, and expecting x to stay 5. Under the present assertions, a button that kept teleporting to (0, 1, 102) every frame while `tapCount` happened to read 0 would still pass. With the new check it fails.

The damage test loops over six known tags and compares health with and without the shield. Collisions in a race level hit plenty of things that carry none of those tags. A switch statement with a default cost, or a lookup that falls through to the last entry, would quietly take health off for hitting scenery. After the existing checks I am resetting health to 100 and hitting with "Untagged", once bare and once shielded, and expecting 100 both times. I place these after the "hp" and "50%" assertions. Those two read state left by the final loop iteration, and an extra hit before them could change what they see.

The lava test reaches the Restart button with `gaz.tapCount` still at 1. The car is still in lava and still under gas, which is exactly the condition that killed it. If the death logic does not look at `dead` first, every later frame would kill it again and push "deadxtimes" upwards. I am adding two more seconds after Restart appears and expecting `dead` still true and "deadxtimes" still 1. A player who dies once must be counted once, however long the wreck sits in the lava.

Two examples show what the new checks catch. With rpm 900 and Vertical 0.5, torque must read 0; a cut written only for rpm 460 would give 10 and fail. With "cameramode" stored as 6 and the button held for 1.1 seconds, the distance must be one of 8, 9, 10, 18 or 7 and the stored mode must land between 1 and 5. A step that just adds one would store 7 and fail the range check.

None of the existing assertions is loosened or removed. The new cases use only what the file already drives: `Host.Frame`, `Host.Seconds`, `play.Hit`, `PlayerPrefs`, the wheel fields, `SmoothFollow.distance` and the xUnit asserts it already calls. The `Contains` overload over an array is standard xUnit. Comments in the touched tests are extended to state the new expectations next to the old ones, so each test still explains itself.

The rest of the program stays as it is. These are checks on behaviour the player script is expected to have. Where the current script falls short of them, the failing test marks the spot to fix there, not here.

@@ -26,6 +26,14 @@
 		level.wheels[2].rpm = 500;
 		Host.Frame();
 		Assert.Equal("72 mph", level.kmphgui.guiText.text);
+		// Reversing turns the rear wheels backwards, but the speed is still shown without a sign,
+		// and a standing car shows 0.
+		level.wheels[2].rpm = -500;
+		Host.Frame();
+		Assert.Equal("72 mph", level.kmphgui.guiText.text);
+		level.wheels[2].rpm = 0;
+		Host.Frame();
+		Assert.Equal("0 mph", level.kmphgui.guiText.text);
 	}
 
 	[Fact]
@@ -44,6 +52,14 @@
 		level.wheels[2].rpm = 460;
 		Host.Frame();
 		Assert.Equal(0, level.wheels[2].motorTorque);
+		// Anything above top speed cuts the torque as well, and dropping back below it restores
+		// the drive.
+		level.wheels[2].rpm = 900;
+		Host.Frame();
+		Assert.Equal(0, level.wheels[2].motorTorque);
+		level.wheels[2].rpm = 100;
+		Host.Frame();
+		Assert.Equal(10, level.wheels[2].motorTorque);
 	}
 
 	[Fact]
@@ -107,6 +123,11 @@
 			Assert.Equal(distances[a], follow.distance);
 			Assert.Equal(modes[a], PlayerPrefs.GetInt("cameramode"));
 		}
+		// Once c is let go the mode stays put, however long the car drives on.
+		Input.held.Remove("c");
+		Host.Seconds(3);
+		Assert.Equal(7, follow.distance);
+		Assert.Equal(2, PlayerPrefs.GetInt("cameramode"));
 
 		level = racelevel.Build();
 		PlayerPrefs.SetInt("cameramode", 4);
@@ -116,6 +137,24 @@
 	}
 
 	[Fact]
+	public void StoredCameraModeOutsideTheCycleFallsBackToAValidMode()
+	{
+		// A stored mode outside 1 to 5 has no follow distance of its own. The button must still
+		// land on one of the five known distances and store a mode inside the cycle again.
+		float[] distances = { 8, 9, 10, 18, 7 };
+		int[] stored = { 0, 6, -3, 99 };
+		for (int a = 0; a < stored.Length; a++)
+		{
+			level = racelevel.Build();
+			PlayerPrefs.SetInt("cameramode", stored[a]);
+			level.cambutton.tapCount = 1;
+			Host.Seconds(1.1f);
+			Assert.Contains(level.kamera.GetComponent<SmoothFollow>().distance, distances);
+			Assert.InRange(PlayerPrefs.GetInt("cameramode"), 1, 5);
+		}
+	}
+
+	[Fact]
 	public void ReplaceButtonPutsTheCarAtTheLastCheckpoint()
 	{
 		level.Frame();
@@ -127,6 +166,10 @@
 		Assert.Equal(new Vector3(0, 1, 102).ToString(), level.player.transform.position.ToString());
 		Assert.Equal(90, level.player.transform.rotation.eulerAngles.y, 2);
 		Assert.Equal(0, level.replacebutton.tapCount);
+		// A later frame with the button untouched leaves the car where it is.
+		level.player.transform.position = new Vector3(5, 1, 5);
+		Host.Frame();
+		Assert.Equal(5, level.player.transform.position.x);
 
 		level.replacebutton.gameObject.SetActive(false);
 		level.player.transform.position = Vector3.zero;
@@ -157,6 +200,14 @@
 		Assert.Equal(90, PlayerPrefs.GetInt("hp"));
 		Host.Frame();
 		Assert.Equal("50%", level.healthgui.guiText.text);
+		// A tag that is none of the above costs nothing, shielded or not.
+		level.traki.health = 100;
+		level.traki.shielded = false;
+		play.Hit(level.traki, "Untagged");
+		Assert.Equal(100, level.traki.health);
+		level.traki.shielded = true;
+		play.Hit(level.traki, "Untagged");
+		Assert.Equal(100, level.traki.health);
 	}
 
 	[Fact]
@@ -190,6 +241,11 @@
 		Host.Seconds(4);
 		Assert.True(level.pausebutton.GetComponent<menupausebutton>().dead);
 		Assert.Contains("Restart", GUI.labels);
+		// Staying in the lava with the gas held neither kills the car again nor counts another
+		// death.
+		Host.Seconds(2);
+		Assert.True(level.traki.dead);
+		Assert.Equal(1, PlayerPrefs.GetInt("deadxtimes"));
 		Host.Click("Restart");
 		Assert.Equal(1, Application.levelsLoaded);
 	}
